The LP recovery popup always closes after one successful use. Restoring a mercenary's LP with several items means reopening the popup and reselecting the mercenary each time. We want an option on the popup to keep it open after a successful use. In that mode the popup should show the mercenary's new LP and the updated item list, and be ready for the next item straight away. The default must not change: unless the option is turned off, the popup still closes after each use exactly as it does today.

Today a successful use goes through ResultLpItem. It stores the returned `lp` on `_mer.mLp` and the returned `item_cnt` on the selected slot's item. It pushes that item into the shared user inventory, shows the LP_RECOVERYED popup, calls `main.Refresh()`, and then always calls `Exit(null)`, which hides the popup. The request itself sends an `item_cnt` of 1, so one confirmation always uses one item. Put together, topping up a mercenary with three items takes three round trips through the owning screen. That is the awkwardness I want to remove.

The cleanest way to let a caller choose is a public boolean on the popup, `closeAfterUse`. It defaults to true, so every current caller keeps the closing behaviour without any change. I considered sending a larger `item_cnt` instead. That needs a count picker this popup does not have, and it would change what the request carries. Keeping the popup open leaves the request exactly as it is and only changes what happens on the client after a success.

When the popup stays open, three things shown on screen go stale. The LP digits in `nosLp` still show the old value, the bag still shows the old count, and `txtDesc` still describes the previous selection. SetData already draws the digits with two `UIUtil.SetNumber` calls. I'll move those into a small private `RefreshLp` method and call it from both SetData and the stay-open branch, so the two drawings cannot drift apart. After a success the stay-open branch redraws LP, clears the description and calls `inven.SetBag(12)`. That is the same reload RefreshShop already uses after a cash-shop purchase. `main.Refresh()` still runs before the branch, so the owning screen sees the new LP in both modes.

A walk-through: a mercenary with `mLp` 3 draws as "03". Suppose the server answers with lp 6 and item_cnt 2. Under the present lines the message shows, the owner refreshes and the popup hides. With `closeAfterUse` left at true the same happens. With it set to false the popup stays up, `nosLp` draws "06", the bag reloads to show the item with 2 left, and the description is empty. If item_cnt comes back as 0 the item should vanish from the bag on reload, though that depends on how `SetBag` builds its slots, which I still have to check.

Staying open adds one edge case in UseItem. After a reload `inven.currentSlot` may still refer to the item whose count has just reached 0, depending on whether `SetBag` resets the selection, which it probably does not. So UseItem will refuse a selected item whose `mCount` is 0 or less. It shows the same SELECT_ITEMSLOT message it already uses for a missing selection, so no new string is needed. The comment above that check says only that a slot must be selected, so I'll extend it to say the slot must also hold at least one item. In the default closing mode this check never fires for a valid slot, because an item shown in the bag has a positive count.

I am deliberately not blocking use when LP is already at `lpMax`. That is a separate rule, and whether the server allows it is the server's business. The escape-key handling and `Exit` are untouched. The error paths in ResultLpItem return before the new branch, so a failed use behaves exactly as before in both modes.

None of the names callers use change. The owning screen still calls `SetData` with a mercenary, and the existing test reads `nosLp` after SetData and `txtDesc` after a slot click. Both still behave the same because SetData now draws the digits through `RefreshLp` with identical arguments.

A test should pin down three things. First, with the default setting a successful result deactivates the popup. Second, with `closeAfterUse` false a result carrying lp 6 leaves the popup active, `nosLp` reading "06" and `txtDesc` empty. Third, with a selected item whose count is 0, UseItem shows the select-slot message and sends no request.

@@ -30,6 +30,12 @@
 		
 		public MerInven inven;
 		
+		/// <summary>
+		/// When true (the default) the popup closes after a successful use. When false it stays
+		/// open, redraws the LP digits and reloads bag 12 so another item can be used right away.
+		/// </summary>
+		public bool closeAfterUse = true;
+		
 		private MercenaryInfo _mer;
 		
 		
@@ -61,8 +67,7 @@
 			}
 			gridGrade.repositionNow = true;
 			
-			UIUtil.SetNumber(nosLp, _mer.mLp, "ui_base_status_");
-			UIUtil.SetNumber(nosLpMax, _mer.mForm.lpMax, "ui_base_status_exp_");
+			RefreshLp();
 			
 			statNameBg.spriteName = MercenaryUtil.GetMerNameBgSprite(_mer.mForm.battleType);
 			txtDesc.text = string.Empty;
@@ -78,6 +83,16 @@
 		{
 			inven.SetBag(12);
 		}
+		
+		/// <summary>
+		/// Redraws the current and maximum LP digits from the mercenary's stored values.
+		/// </summary>
+		void RefreshLp()
+		{
+			UIUtil.SetNumber(nosLp, _mer.mLp, "ui_base_status_");
+			UIUtil.SetNumber(nosLpMax, _mer.mForm.lpMax, "ui_base_status_exp_");
+		}
+		
 		void OnLpShop()
 		{
 			PopupCashShop popup = PopupCashShop.ShowLp();
@@ -105,9 +120,10 @@
 		
 		void UseItem(GameObject go)
 		{
-			// A slot must be selected before confirming; OnUseLpItem and ResultLpItem both read
-			// currentSlot.
-			if(inven.currentSlot == null)
+			// A slot holding at least one item must be selected before confirming; OnUseLpItem and
+			// ResultLpItem both read currentSlot. When the popup stays open after a use, the
+			// selected item may already be spent.
+			if(inven.currentSlot == null || inven.currentSlot.item.mCount <= 0)
 			{
 				Popup.Show(DataString.Get("SELECT_ITEMSLOT"));
 				return;
@@ -160,7 +176,17 @@
 			Popup.Show(DataString.Get("LP_RECOVERYED", "<>NAME<>", _mer.mForm.name, "<>LP<>", _mer.mLp));
 			
 			main.Refresh();
-			Exit(null);
+			if(closeAfterUse)
+			{
+				Exit(null);
+				return;
+			}
+			
+			// Stay open: show the new LP, reload the bag so the spent count or an emptied slot is
+			// reflected, and clear the description of the previous selection.
+			RefreshLp();
+			txtDesc.text = string.Empty;
+			inven.SetBag(12);
 		}
 	}
 }
